The register description tables keep rows for addresses the module does not use, marked only by the short name "Not used". The rows have to stay because a row's position ties it to its register. Anyone presenting the registers must therefore show these meaningless entries or compare the name text themselves. We want the class to tell whether a given row describes a register in use, and to list the row positions of the used registers in a table, in order. Table contents, order and size must stay exactly as they are.

The description tables mix two kinds of row. Most describe a real register, such as "System Status" or "Setup1". Others are placeholders for addresses this module leaves alone, and the only sign of that is the short name "Not used" in the first column. Nothing in the class gives that name a meaning. It is a repeated literal, so any code that wants to hide or grey out those entries has to know the exact spelling and test for it.

The obvious shortcut, dropping the placeholder rows, is ruled out by the comment at the top, which ends by saying that a shift puts rows onto a different register. If I take the third row out of `eightBitDescList`, "Error State" moves from row 3 to row 2 and everything behind it is wrong as well. The placeholders do a real job in keeping the positions right, so the answer has to leave the tables alone and offer a way to look past them.

For the same reason I don't want to return a shortened copy of a table. A compact table with the unused rows gone looks convenient, but the caller would lose the original row number, and that number is the only link to the register. Handing back the row numbers themselves keeps the link. The caller walks the numbers, reads the three columns from the table it already holds, and still knows which register each one belongs to.

A fourth column with a flag is another option, and I reject it too. The arrays are public and have three columns, and code elsewhere probably binds them to a grid or loops over the second dimension. Widening them would change what such code gets. Two static methods beside the tables change nothing for anybody who does not call them.

I also considered recognising placeholders by their description, but that doesn't hold up. Some of the "Not used" rows have an empty description, while others say "Address reserved for other models" or "Addresses reserved for other models". The short name is the one thing they all share, so that is what the test should read. The "Auxiliary" rows described as "Reserved for UI use" have names of their own and are registers the UI may use, so they should count as used. Testing the name alone gives that result without a special case.

So that the marker and the test cannot drift apart, I put the text in one private constant, `notUsedName`, and let the placeholder rows refer to it. Its value is exactly "Not used", so each cell holds the same string as before. Being a compile-time constant, it also raises no question about the order in which the static arrays are initialised. A future placeholder written with the constant is recognised automatically, whereas a mistyped literal would quietly show up as a real register.

`IsRegisterUsed` takes a table and a row and compares the first column with that constant. `GetUsedRows` runs over the first dimension, asks `IsRegisterUsed` about each row and returns the matching positions as an `int[]` in ascending order. Taking the table as a parameter means one pair of methods serves every table of this shape, instead of one pair per register type. Collecting a number of positions not known beforehand is easiest with a `List<int>`, which needs `System.Collections.Generic` imported.

Take `eightBitDescList` as the first example. It has fourteen rows, with placeholders at rows 2, 4, 5, 6, 7 and 13. Today a caller that runs through it gets all fourteen, six of them entitled "Not used". With the new method, `GetUsedRows(eightBitDescList)` gives 0, 1, 3, 8, 9, 10, 11, 12. The value 3 still leads to "Error State" and 8 still leads to "Setup1", so the gaps in the sequence are precisely the unused addresses.

For single rows, `IsRegisterUsed(eightBitDescList, 13)` is false even though that row has a description, and `IsRegisterUsed(eightBitDescList, 3)` is true. In `ushortMoreDescList`, the two placeholders between "Auxiliary 4" and "Auxiliary 5" are left out, while both of those neighbours are kept. Until now the class had no answer to either question, only the raw text to compare.

At the edges, a table without placeholders gives every position from zero upwards, and a table with no rows gives an empty array. A row outside the table raises the usual array index exception, the same as reading the table directly with that row, and I see no reason to hide it behind a false. The comparison is exact and case-sensitive, which suits a marker that comes from one constant. The literal tables can be written to by any caller, as the class comment warns, so both methods read the current cells each time and nothing is remembered between calls. Each result is a fresh array the caller may alter freely.

The comment at the head should mention the new ability, since it sets out what the class holds and explains why rows can't move. It is also the right place to say that unused addresses keep a row and can be told apart through the class. I leave every other text in the tables as it is, including the odd capitalisation in the "Frequency Cal" type label, because callers may compare those labels and correcting them is a separate matter.

A test should pin the eight positions above for `eightBitDescList`, since that catches both a wrong comparison and an accidentally shifted row. It should also check that the table still has fourteen rows and that row 13 still reads "Not used" in its first column, that the "Auxiliary" rows reserved for the UI are reported as used, and that a small table made only of placeholders yields an empty array. One more check on a hand-made table with an empty description but a real name would fix the rule that the name alone decides.

@@ -5,8 +5,11 @@
  * Rows carry no address, so a row's position within its table is the only thing that ties it to a
  * register. Inserting, removing or reordering a row therefore shifts every row after it onto a
  * different register.
+ * Addresses the module does not use keep a placeholder row for that reason. IsRegisterUsed and
+ * GetUsedRows tell those placeholders apart from real registers without moving any row.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -18,6 +21,13 @@
     /// </summary>
     public static class RegisterDescriptionList
     {
+        /// <summary>
+        /// Short name that marks a row as a placeholder for an address the module does not use.
+        /// Placeholder rows must be written with this constant, because IsRegisterUsed compares
+        /// against it.
+        /// </summary>
+        private const string notUsedName = "Not used";
+
         /// <summary>
         /// Builds a fresh 64 by 3 array on every read, so callers can change the result without
         /// affecting other readers. It costs a new allocation each time it is read.
@@ -69,18 +79,18 @@
 { 
  { "System Status", "System status flags", "8-bit Unsigned" }
 ,{ "Module ID", "Module ID number (equals 5 for A16 isolated I/P module) fixed address for all input module types", "8-bit Unsigned" }
-,{ "Not used", "", "8-bit Unsigned" }
+,{ notUsedName, "", "8-bit Unsigned" }
 ,{ "Error State", "Error state", "8-bit Unsigned" }
-,{ "Not used", "", "8-bit Unsigned" }
-,{ "Not used", "", "8-bit Unsigned" }
-,{ "Not used", "", "8-bit Unsigned" }
-,{ "Not used", "", "8-bit Unsigned" }
+,{ notUsedName, "", "8-bit Unsigned" }
+,{ notUsedName, "", "8-bit Unsigned" }
+,{ notUsedName, "", "8-bit Unsigned" }
+,{ notUsedName, "", "8-bit Unsigned" }
 ,{ "Setup1", "Setup1 – configuration register", "8-bit Unsigned" }
 ,{ "Setup2", "Setup2 – configuration register", "8-bit Unsigned" }
 ,{ "Control Flags", "Control flags", "8-bit Unsigned" }
 ,{ "Averaging samples", "No of samples over which averaging is taken (1 – 255)", "8-bit Unsigned" }
 ,{ "Setup3", "Setup3 – Global configuration register", "8-bit Unsigned" }
-,{ "Not used", "Address reserved for other models", "8-bit Unsigned" }
+,{ notUsedName, "Address reserved for other models", "8-bit Unsigned" }
 };
 
         //********************
@@ -102,7 +112,7 @@
 ,{ "Result (raw)", "Un-scaled result for temperature, voltage or current", "16-bit Signed" }
 ,{ "Output clamp high", "High clamp value for output", "16-bit Signed" }
 ,{ "Output clamp low", "Low clamp value for output", "16-bit Signed" }
-,{ "Not used", "Address reserved for other models", "16-bit Signed" }
+,{ notUsedName, "Address reserved for other models", "16-bit Signed" }
 ,{ "Sensor Error", "Value displayed for sensor error (non volatile)", "16-bit Signed" }
 ,{ "CJC Offset Cal", "Cold junction compensation offset calibration", "16-bit Signed" }
 ,{ "Firmware Version", "Firmware version number", "16-bit Unsigned" }
@@ -112,8 +122,8 @@
 ,{ "Auxiliary 2", "Reserved for UI use", "16-bit Signed" }
 ,{ "Auxiliary 3", "Serial number LSW", "16-bit Signed" }
 ,{ "Auxiliary 4", "Serial number MSW", "16-bit Signed" }
-,{ "Not used", "Addresses reserved for other models", "16-bit Signed" }
-,{ "Not used", "Addresses reserved for other models", "16-bit Signed" }
+,{ notUsedName, "Addresses reserved for other models", "16-bit Signed" }
+,{ notUsedName, "Addresses reserved for other models", "16-bit Signed" }
 ,{ "Auxiliary 5", "Reserved for UI use", "16-bit Signed" }
 ,{ "Auxiliary 6", "Reserved for UI use", "16-bit Signed" }
 ,{ "Auxiliary 7", "Used by UI as an output offset adjustment", "16-bit Signed" }
@@ -164,6 +174,40 @@
 ,{ "Frequency Cal", "Calibration register to calibrate oscillator frequency for frequency modes", "32-bit FLoat" }
 };
 
+        /// <summary>
+        /// Tells whether a row describes a register the module uses, as opposed to a placeholder
+        /// that only keeps the following rows in position. Registers reserved for the UI have
+        /// names of their own and count as used.
+        /// </summary>
+        /// <param name="descList">One of the description tables of this class.</param>
+        /// <param name="row">Zero-based row within that table.</param>
+        /// <returns>False for a placeholder row, true for any other row.</returns>
+        public static bool IsRegisterUsed(string[,] descList, int row)
+        {
+            // Only the short name decides. Some placeholders have a description and some do not.
+            return descList[row, 0] != notUsedName;
+        }
+
+        /// <summary>
+        /// Lists the rows of a table that describe registers in use. The result holds positions
+        /// in the original table, not a shortened table, because the position is what ties a
+        /// row to its register.
+        /// </summary>
+        /// <param name="descList">One of the description tables of this class.</param>
+        /// <returns>Zero-based row numbers in ascending order, in a new array.</returns>
+        public static int[] GetUsedRows(string[,] descList)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < descList.GetLength(0); i++)
+            {
+                // Skipped rows leave a gap in the numbers, so later registers keep their own row.
+                if (IsRegisterUsed(descList, i))
+                    rows.Add(i);
+            }
+
+            return rows.ToArray();
+        }
+
 
     }
 }
